Prepare in the merchant fade component has grown hard to read. Most of its loop body is one long inline block that turns a copied material into an alpha-blended one, with a guarded property write repeated four times. The per-renderer copying and bookkeeping is buried under the shader tweaks. I want the transparent setup to read as one clear step, and the guarded writes to stop repeating, so the setup can be checked or extended in one spot. Behaviour must stay exactly as it is: the same shaders are affected and the same properties, keywords, tag, queue and shadow pass are set in the same order.

Prepare does three jobs. It records each light's starting intensity. It copies every non-null shared material slot on each child renderer. For copies whose shader is "ForgeTax/Merchant/MaterialSurface" or whose name starts with "Universal Render Pipeline/", it switches the copy to transparent blending. That third job runs inline in the middle of the per-slot loop and takes about two dozen lines. Four of those lines are the same pattern: check HasProperty for a name, then SetFloat on that same name. Then come three keyword changes, an override tag, a render queue of 3000 and a disabled ShadowCaster pass. Because of all this, the loop's real work is hard to follow: make the copy, remember it in copies, put it back into the slot, record the Surface.

I want to split out two pieces. A small predicate decides whether a material uses alpha blending. It reads material.shader.name once into a local instead of twice. A MakeTransparent method holds the whole conversion. Inside it, the four guarded float writes go through one SetFloatIfPresent helper that takes the material, the property name and the value. The loop body then keeps its existing comment about which shaders get switched and simply calls MakeTransparent when the predicate agrees.

I thought about other shapes. One is a table of name/value pairs walked in a loop. With only four entries, and one of them computed from a BlendMode cast, a table hides the intent more than four plain calls do. It would also make the order of writes depend on how the array is built. Another option is to leave the shader check inline and only extract the body. But the condition is the part most likely to grow, for example when another shader family needs fading, so it is worth giving it a name. All the helpers are private static: they touch only the material passed in, never the component's fields.

Order matters for a faithful refactor, so MakeTransparent keeps the exact sequence. First the writes for _Surface, _SrcBlend, _DstBlend and _ZWrite. Then EnableKeyword for _SURFACE_TYPE_TRANSPARENT, then disabling _ALPHAPREMULTIPLY_ON and _ALPHATEST_ON. Then the RenderType override tag, renderQueue = 3000 and SetShaderPassEnabled("ShadowCaster", false). The comments on the queue value and on the shadow pass move with those lines, so they stay true where they now sit.

Take a copy of a URP Lit material that has all four float properties. Today it ends with _Surface 1, _SrcBlend and _DstBlend at the SrcAlpha and OneMinusSrcAlpha values, _ZWrite 0, queue 3000 and the shadow pass off. After the refactor the same four SetFloat calls run in the same order through the helper, and the results are identical. Now take a "ForgeTax/Merchant/MaterialSurface" copy that probably lacks some of those properties, say _ZWrite. Today that write is skipped by its HasProperty guard. Afterwards SetFloatIfPresent skips it the same way, while the keywords, tag, queue and pass changes still apply. A material on any other shader, such as a legacy "Standard" one, fails the predicate in both versions. It keeps its queue and surface mode and fades only through the property block in SetVisibility.

Nothing outside Prepare changes. SetVisibility still walks the surfaces, reloads the block for each slot and scales light intensity from brightness. OnDestroy still destroys every entry in copies. The public surface of the class stays the same: Prepare and SetVisibility keep their signatures. The ghost merchant adds this component to its mist object and most likely calls Prepare and SetVisibility on it, so it needs no change. The new helpers are private, so no other file can depend on them.

The edge cases are the same as before. Null material slots are still skipped before any copy is made, so the predicate never sees a null material. Shader names are compared with the same equality and StartsWith calls, and since the name is read once into a local, both checks see the same string.

A test should build a renderer with one material from each family: URP, the ForgeTax merchant shader, and some unrelated shader. It should call Prepare and then check each copy. The first two should have renderQueue 3000, the transparent keyword on, the premultiply and alpha-test keywords off, RenderType "Transparent" and the ShadowCaster pass disabled. The third should keep its original queue. The test should also confirm that the shared assets themselves are unchanged, which pins down that conversion only ever touches the copies.

@@ -39,29 +39,8 @@
                 materials[index] = material;
                 // Only these shaders are switched to alpha blending; others keep their surface
                 // mode and fade only through the property block.
-                if (material.shader.name == "ForgeTax/Merchant/MaterialSurface" || material.shader.name.StartsWith("Universal Render Pipeline/")) {
-                    if (material.HasProperty("_Surface")) {
-                        material.SetFloat("_Surface", 1f);
-                    }
-                    if (material.HasProperty("_SrcBlend")) {
-                        material.SetFloat("_SrcBlend", (float)UnityEngine.Rendering.BlendMode.SrcAlpha);
-                    }
-                    if (material.HasProperty("_DstBlend")) {
-                        material.SetFloat("_DstBlend", (float)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-                    }
-                    if (material.HasProperty("_ZWrite")) {
-                        material.SetFloat("_ZWrite", 0f);
-                    }
-                    material.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
-                    material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
-                    material.DisableKeyword("_ALPHATEST_ON");
-                    material.SetOverrideTag("RenderType", "Transparent");
-                    // 3000 is the transparent render queue, so faded parts sort after opaque
-                    // geometry.
-                    material.renderQueue = 3000;
-                    // Shadows are turned off so a half-faded merchant does not cast a solid
-                    // shadow.
-                    material.SetShaderPassEnabled("ShadowCaster", false);
+                if (UsesAlphaBlending(material)) {
+                    MakeTransparent(material);
                 }
             }
             renderer.sharedMaterials = materials;
@@ -69,6 +48,30 @@
         }
         // Starts fully visible.
         SetVisibility(1f);
+    }
+
+    private static bool UsesAlphaBlending(Material material) {
+        var shaderName = material.shader.name;
+        return shaderName == "ForgeTax/Merchant/MaterialSurface" || shaderName.StartsWith("Universal Render Pipeline/");
+    }
+
+    /// <summary>
+    /// Switches a copied material to alpha blending. Only called on the per-slot copies made in
+    /// Prepare, never on shared material assets.
+    /// </summary>
+    private static void MakeTransparent(Material material) {
+        SetFloatIfPresent(material, "_Surface", 1f);
+        SetFloatIfPresent(material, "_SrcBlend", (float)UnityEngine.Rendering.BlendMode.SrcAlpha);
+        SetFloatIfPresent(material, "_DstBlend", (float)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+        SetFloatIfPresent(material, "_ZWrite", 0f);
+        material.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
+        material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+        material.DisableKeyword("_ALPHATEST_ON");
+        material.SetOverrideTag("RenderType", "Transparent");
+        // 3000 is the transparent render queue, so faded parts sort after opaque geometry.
+        material.renderQueue = 3000;
+        // Shadows are turned off so a half-faded merchant does not cast a solid shadow.
+        material.SetShaderPassEnabled("ShadowCaster", false);
     }
 
     public void SetVisibility(float value) {
@@ -110,6 +113,12 @@
         }
     }
 
+    private static void SetFloatIfPresent(Material material, string name, float value) {
+        if (material.HasProperty(name)) {
+            material.SetFloat(name, value);
+        }
+    }
+
     private sealed class Surface { public Renderer renderer; public Material[] materials; }
 }
 
